The part lookup handles trouble badly. If the part search fails, for example because the database cannot be reached, the exception escapes the Enter handler and the form can go down with it. A search that matches nothing leaves an empty list and gives no sign that the search ran at all. Picking a row that has no part code closes the dialog with OK and an empty code, which the scan screens cannot tell apart from a cancel. The user should be told in each case, in the form itself, and the form should stay open so they can try again.

Today the Enter handler does two jobs. If the list is focused and has a selection, it casts `SelectedItem` straight to `DataRowView`, takes `["item"].ToString().Trim()` as the code, sets `DialogResult.OK` and returns. Otherwise it creates a `TerminalDAL` and assigns the result of `GetItemList(0, 0, DocumentId, textBoxDescr.Text.Trim())` to `DataSource`. Focus moves to the list only when `Items.Count != 0`. None of this is guarded, and no outcome except a successful pick is reported to the user.

The problems follow from that. A failure inside `GetItemList` is thrown out of a `KeyDown` handler, and nothing in the form catches it. On a terminal that probably means an unhandled exception dialog or a crashed application. An empty result also looks exactly like a search that never ran: focus stays in the text box and the caption still says "Часть описания детали - [ENTER]". On the pick side, a row whose `item` column is `DBNull` or blank gives `Item = ""` together with `DialogResult.OK`. The scan screens copy `itemList.Item` into their scan code box, so the user ends up with an empty code after a selection they believe succeeded. If the selected object were ever not a `DataRowView`, the hard cast would throw as well.

I want the messages to appear in the form rather than in modal boxes. The form already has a caption label above the text box that tells the user what to type. Reusing it for status keeps the user on the same screen, needs no extra key press to dismiss, and does not block the screen tests that open this form. A `MessageBox` would work but adds a second modal layer on top of a dialog that is itself modal. So I add a small helper that sets the caption text and colours it red for errors. I also add a constant for the normal caption, so the constructor and the reset share one string. Every new search first resets the caption, so an old error never sits next to fresh results.

For the search, I trim the description once, reset the caption and call `GetItemList` inside a try/catch on `Exception`. That needs `using System;`. On failure the caption shows "Ошибка поиска: " followed by the exception message, focus goes back to the text box and the handler returns. The old `DataSource` stays in place, because a failed call should not wipe what the user last saw. On success the result is assigned as before and focus moves to the list when there are rows. When there are none, the caption shows "Не найдено: " followed by the trimmed text. The caption is one line 234 pixels wide, so a long driver message will be cut off. I accept that: the point is that the user sees that the search failed and why, in short form.

For the pick, I use `as DataRowView` instead of the cast and treat a missing row or an empty trimmed code the same way. The caption says "У выбранной детали нет кода", the dialog stays open and `Item` keeps its default. A valid code still closes with OK and still trims, so a padded 'A12   ' still becomes 'A12'.

Three examples. Typing "болт" while the database is down currently throws out of `ItemListKeyDown`. Afterwards, the caption turns red with "Ошибка поиска: …", the list is unchanged and the cursor stays in the text box. Typing "xyz" with no matching parts currently gives a silent empty list. Afterwards, the caption reads "Не найдено: xyz". Selecting a row whose `item` is `DBNull` currently returns OK with `Item` equal to "". Afterwards, the form stays open and `Item` is still empty.

The comments need to follow. The header comment says Enter on a highlighted row always returns its code and closes with OK, which is no longer true for rows without a code. The comment saying each search replaces the `DataSource` has to mention the failure case. Escape and the empty-box behaviour do not change, and callers that only read `Item` after the dialog closes compile and behave as before when a valid row is picked.

A test should pin down three things. A throwing search leaves the form open with the error caption. An empty result shows the not-found caption with focus still in the text box. A row with a blank code neither closes the form nor sets `Item`. The stub database probably makes it easy to return an empty table or a null code; forcing a throw may need a small addition there.

@@ -1,10 +1,12 @@
 /*
  * A full-screen part lookup. The user types part of a description and presses Enter, which loads
  * the matching parts for DocumentId from TerminalDAL.GetItemList into the list. Enter on a
- * highlighted row then returns that row's code through Item and closes with OK. The same key does
- * both jobs, and whether the list has focus and a selection decides which. Escape cancels, and
- * Item keeps its empty default.
+ * highlighted row then returns that row's code through Item and closes with OK; a row without a
+ * code is refused with a message in the caption. The same key does both jobs, and whether the list
+ * has focus and a selection decides which. A failed or empty search is reported in the caption too.
+ * Escape cancels, and Item keeps its empty default.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +29,7 @@
             labelCaption.Font = new Font("Tahoma", 8F, FontStyle.Regular);
             labelCaption.Location = new Point(3, 4);
             labelCaption.Size = new Size(234, 18);
-            labelCaption.Text = "Часть описания детали - [ENTER]";
+            labelCaption.Text = CaptionText;
             textBoxDescr.Font = new Font("Tahoma", 12F, FontStyle.Bold);
             textBoxDescr.Location = new Point(3, 24);
             textBoxDescr.Size = new Size(234, 26);
@@ -62,6 +64,17 @@
         /// </summary>
         public string Item { get; private set; } = string.Empty;
 
+        private const string CaptionText = "Часть описания детали - [ENTER]";
+
+        /// <summary>
+        /// Показывает подсказку или сообщение об ошибке в заголовке формы
+        /// </summary>
+        private void ShowCaption(string text, bool error)
+        {
+            labelCaption.Text = text;
+            labelCaption.ForeColor = error ? Color.Red : SystemColors.ControlText;
+        }
+
         private void ItemListKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) DialogResult = DialogResult.Cancel;
@@ -72,19 +85,41 @@
             if (listBoxItems.Focused && listBoxItems.SelectedItem != null)
             {
                 // Rows are DataRowViews of the table from GetItemList, and the item code is
-                // trimmed, so a padded 'A12   ' becomes 'A12'.
-                Item = ((DataRowView)listBoxItems.SelectedItem)["item"].ToString().Trim();
+                // trimmed, so a padded 'A12   ' becomes 'A12'. A row without a code is refused
+                // and the form stays open.
+                var row = listBoxItems.SelectedItem as DataRowView;
+                var code = row == null ? string.Empty : row["item"].ToString().Trim();
+                if (code.Length == 0)
+                {
+                    ShowCaption("У выбранной детали нет кода", true);
+                    return;
+                }
+                Item = code;
                 DialogResult = DialogResult.OK;
                 return;
             }
+            var descr = textBoxDescr.Text.Trim();
+            ShowCaption(CaptionText, false);
             var dal = new TerminalDAL();
             listBoxItems.DisplayMember = "descr";
-            // Each search replaces the DataSource with a new table; an empty box is sent as an
-            // empty string.
-            listBoxItems.DataSource = dal.GetItemList(0, 0, DocumentId, textBoxDescr.Text.Trim());
+            // Each successful search replaces the DataSource with a new table; an empty box is
+            // sent as an empty string. A failed search keeps the old list and reports the error.
+            object items;
+            try
+            {
+                items = dal.GetItemList(0, 0, DocumentId, descr);
+            }
+            catch (Exception ex)
+            {
+                ShowCaption("Ошибка поиска: " + ex.Message, true);
+                textBoxDescr.Focus();
+                return;
+            }
+            listBoxItems.DataSource = items;
             // Focus moves to the list only when something matched, so the next Enter picks the
             // highlighted row. With no matches, focus stays in the text box for another try.
             if (listBoxItems.Items.Count != 0) listBoxItems.Focus();
+            else ShowCaption("Не найдено: " + descr, true);
         }
     }
 }
